Loading a result table sizes every result twice: once to measure the table, then again while the results are read. The two passes also disagree. The measuring pass still counts the leading count byte as room for results, so each result is sized against one byte more than really follows. Each result should be sized once per load, against the bytes that really remain. Complete tables must load and measure as today. A table cut short by a single byte may now be refused with the existing length error, or measure as -1, instead of passing as sizeable.

The table has a count byte and then its results, with no length field, so the only way to know where it ends is to size each result in turn with CStructResu.getStreamSize. Today load does that through the private getStreamSize, which gives back only a total. The individual sizes it works out on the way are thrown away, and the loop that builds the CStructResu objects has to call CStructResu.getStreamSize again for each of them.

That is wasted work on every load, and how much each sizing call costs depends on CStructResu; it probably has to look into the result's own bytes. CStructIstDatas also calls the three-argument getStreamSize next to its load of the same table, so a result there is sized three times in all. I can bring the load's share down from two to one without touching that caller.

The duplication also hides a disagreement. In the private getStreamSize, size starts at LEN_OF_BYTE, so the offset correctly skips the count byte, but aAvailable goes to the first result untouched. It still includes the byte that has just been skipped. The loop in load does it properly: its budget is streamSize less headerLength. So the same result is sized under two different limits, and the looser one decides whether the table can be loaded at all.

Take a table at aOffset 10 with a count of 3 and results of 5, 7 and 4 bytes, and aAvailable 17. The measuring pass asks for sizes at offsets 11, 16 and 23 with budgets of 17, 12 and 5. The loop then asks again at the same offsets with 16, 11 and 4, which are the true figures. Under the new lines there are three calls instead of six, with budgets 16, 11 and 4, and the total is still 17.

Now cut that table by one byte, so aAvailable is 16. The present measuring pass offers the last result a budget of 4, exactly its size, although only 3 of its bytes are there. It can therefore be sized, the total comes out as 17, and the table counts as not available, so load hands back 10 unchanged. With the new lines the last result is offered 3. If CStructResu.getStreamSize answers a negative value for that, load throws the length error it already has for a table that cannot be sized; if it answers 4 regardless, the total is 17 and the outcome is the same as now.

I accept that difference. A table two bytes short already offers its last result a budget of 3 today, so whatever happens there is what now happens one byte earlier. The one-byte shortfall is a special case only because the count byte is counted twice. The three-argument getStreamSize shares the walk, so in the same situation it may return -1 where it gives 17 now.

Complete tables are safe under the tighter limit, and the present code is the evidence: the loop in load already sizes every result against exact budgets and throws when that fails. Any table that loads today has passed that stricter test. The corrected walk never offers less than those budgets when the whole table is available, so it should not refuse anything that loads now.

To keep the sizes, I let the walk fill an int array given by its caller. A nullable array suits the two uses: load passes one with a slot per result, and the three-argument getStreamSize passes null because it wants only the total. Returning the array itself would force that second path to allocate something it discards, and would need another way to signal failure in place of -1. The walk becomes measureResus, since it no longer just answers a size, and I leave off the old line-number table because it would describe a different body.

The simpler alternative is to drop the measuring pass and let the loop in load discover the end of the table as it goes. I reject it because measuring first is what lets load leave the node alone when the table is short. setNbElement and the new pValues array come after the measurement, and a single discovering loop would replace the node's contents before finding out that the last result is missing.

Building the results moves into its own method, loadResus, which takes the sizes and the total. It starts one count byte past aOffset, builds each CStructResu with its recorded size, adds its null bytes to pNbNullBytes and returns how many it built. load then calls setLoaded and setNbReceivedElements in the order it does now. The call to CStructResu.jx before each construction stays where it is.

The loop's own length check has no work left. The remaining bytes in it are the sum of the sizes not yet consumed, so a recorded size can never exceed them, and a negative size has already stopped the walk. The same error with the same text remains right after the measurement, so a table that cannot be sized is still refused in those words.

The stop condition deserves care, because it looks redundant too. Today the loop ends when available reaches 0, even if slots are left, and those slots stay null. After a successful measurement that happens only when the trailing results have a size of zero. I do not know that CStructResu ever reports that, but I keep the behaviour: loadResus stops when its offset reaches the end of the table, and the count it returns goes to setNbReceivedElements just as i does now.

An empty table needs nothing special. With a count of 0 the walk returns 1, the sizes array has no entries, loadResus returns 0 at once, and the table takes up only its count byte. I also leave the way the three-argument getStreamSize reads its count exactly as it is. It does not look at aAvailable before reading, and whether CStructIstDatas can reach it with nothing available still has to be checked there; changing its answer for that case is a separate decision.

Tests should pin down the 5, 7 and 4 example: load from offset 10 returns 27, three results are received, and getStreamSize gives 17, both with exactly 17 bytes available and with extra bytes behind the table. A second test should load two tables placed one after the other, to show that recorded sizes do not drift into the neighbour. The same table with 16 bytes available should never come out as loaded, whether load throws or returns 10. An empty table and a serialize of the loaded table back to identical bytes complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a result table whose header is a single count byte with no length field, so its
- * total size is known only by walking each result with CStructResu.getStreamSize. load first
- * measures the whole table with the private getStreamSize, then runs the same per-result loop as
- * the base class over exactly those bytes. serialize and getSerializedLength mirror this layout,
+ * total size is known only by walking each result with CStructResu.getStreamSize. load walks the
+ * table once with measureResus, which records the size of every result, and loadResus then builds
+ * the results from those sizes without measuring them again. The public size of a table comes from
+ * the same walk, so both always agree. serialize and getSerializedLength mirror this layout,
  * reusing the inherited serializeContent and getSerializedContentLength.
  */
 using System.Runtime.CompilerServices;
@@ -41,24 +42,31 @@
 			return com.lornetro.x3.comm.protocol.defs.CDefNodeArg.instaciateDefNodeArg("TblResuAct", 161);
 		}
 
-		// Returns the count byte plus the sizes of aNbResu consecutive results that start right
-		// after it, or -1 as soon as one result cannot be sized. For example, with a one-byte
-		// count and results of 5, 7 and 4 bytes, it returns 17.
+		// Walks the aNbResu consecutive results that start right after the count byte. Returns the
+		// count byte plus the sizes of the results, or -1 as soon as one result cannot be sized.
+		// For example, with a one-byte count and results of 5, 7 and 4 bytes, it returns 17.
+		// aAvailable covers the count byte too, so that byte is taken off before the first result
+		// is sized: with 17 bytes available, the results above are sized against 16, 11 and 4.
+		// When aResuSizes is not null, it receives the size of each result in table order. Its
+		// content is incomplete when -1 is returned.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 159, 116, 162, 103, 99, 99, 133, 108, 133, 163, 101, 102, 135 })]
-		private static int getStreamSize(byte[] aStream, int aOffset, int aAvailable, int aNbResu)
+		private static int measureResus(byte[] aStream, int aOffset, int aAvailable, int aNbResu, int[] aResuSizes)
 		{
 			int size = com.lornetro.util.CBytesFacilities.LEN_OF_BYTE;
-			int resuSize = 0;
+			int available = aAvailable - size;
 			for (int i = 0; i < aNbResu; i++)
 			{
-				resuSize = CStructResu.getStreamSize(aStream, aOffset + size, aAvailable);
+				int resuSize = CStructResu.getStreamSize(aStream, aOffset + size, available);
 				if (resuSize < 0)
 				{
 					return -1;
 				}
+				if (aResuSizes != null)
+				{
+					aResuSizes[i] = resuSize;
+				}
 				size += resuSize;
-				aAvailable -= resuSize;
+				available -= resuSize;
 			}
 			return size;
 		}
@@ -70,7 +78,8 @@
 		internal static int getStreamSize(byte[] aStream, int aOffset, int aAvailable)
 		{
 			int nbResu = com.lornetro.util.CBytesFacilities.oneByteToInt(aStream, aOffset);
-			return getStreamSize(aStream, aOffset, aAvailable, nbResu);
+			// Only the total is wanted here, so the size of each result is not kept.
+			return measureResus(aStream, aOffset, aAvailable, nbResu, null);
 		}
 
 		// Count byte plus the non-null results, with no length field in front.
@@ -83,8 +92,8 @@
 
 		// Returns aOffset unchanged when the count byte or the whole measured table is not
 		// available, and otherwise the offset just after the table. Measuring first catches a
-		// short stream before any slot is allocated, and the loop then sees only this table's own
-		// bytes.
+		// short stream before this node is touched, and the sizes found by that walk are the ones
+		// the results are built from, so each result is measured only once.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		[LineNumberTable(new byte[]
@@ -104,8 +113,9 @@
 					throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.LENGTH_ERROR, "invalid number of resus in CNodeArgTblResuAct");
 				}
 				// A negative size means some result could not be sized within the available bytes,
-				// so the table cannot be loaded.
-				int streamSize = getStreamSize(aStream, aOffset, aAvailable, nbResus);
+				// so the table cannot be loaded. Otherwise resuSizes holds the size of every result.
+				int[] resuSizes = new int[nbResus];
+				int streamSize = measureResus(aStream, aOffset, aAvailable, nbResus, resuSizes);
 				if (streamSize < 0)
 				{
 					throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.LENGTH_ERROR, "not enought data to load CNodeArgTblResuAct");
@@ -114,29 +124,9 @@
 				{
 					setNbElement(nbResus);
 					pValues = new CStructResu[nbResus];
-					int headerLength = com.lornetro.util.CBytesFacilities.LEN_OF_BYTE;
-					int offset = aOffset + headerLength;
-					// The budget for results leaves out the count byte already consumed.
-					int available = streamSize - headerLength;
-					int resuSize = 0;
-					int i;
-					// As in the base load, slots past the point where the bytes run out stay null,
-					// and setNbReceivedElements records how many were read.
-					for (i = 0; i < nbResus && available > 0; i++)
-					{
-						resuSize = CStructResu.getStreamSize(aStream, offset, available);
-						if (resuSize < 0 || resuSize > available)
-						{
-							throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.LENGTH_ERROR, "not enought data to load CNodeArgTblResuAct");
-						}
-						CStructResu.jx();
-						pValues[i] = new CStructResu(pTracer, pTraceThisArgOn, aStream, offset, resuSize);
-						pNbNullBytes += pValues[i].getNbNullBytes();
-						offset += resuSize;
-						available -= resuSize;
-					}
+					int nbReceived = loadResus(aStream, aOffset, streamSize, resuSizes);
 					setLoaded();
-					setNbReceivedElements(i);
+					setNbReceivedElements(nbReceived);
 					if (isTraceDebugOn())
 					{
 						traceLoad(null, aStream, aOffset, aAvailable, streamSize);
@@ -147,8 +137,31 @@
 			return aOffset;
 		}
 
+		// Fills pValues from a table that measureResus has sized, and returns how many results were
+		// built. aOffset is the offset of the count byte, aStreamSize the size of the whole table
+		// and aResuSizes the size of each result in table order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int loadResus(byte[] aStream, int aOffset, int aStreamSize, int[] aResuSizes)
+		{
+			int offset = aOffset + com.lornetro.util.CBytesFacilities.LEN_OF_BYTE;
+			int endOffset = aOffset + aStreamSize;
+			int nbLoaded = 0;
+			// As in the base load, slots past the point where the bytes run out stay null. In a
+			// measured table, that leaves out only results of size zero at its very end.
+			while (nbLoaded < aResuSizes.Length && offset < endOffset)
+			{
+				int resuSize = aResuSizes[nbLoaded];
+				CStructResu.jx();
+				pValues[nbLoaded] = new CStructResu(pTracer, pTraceThisArgOn, aStream, offset, resuSize);
+				pNbNullBytes += pValues[nbLoaded].getNbNullBytes();
+				offset += resuSize;
+				nbLoaded++;
+			}
+			return nbLoaded;
+		}
+
 		// Writes the element count as one byte with the results straight after it, which is the
-		// layout load and getStreamSize expect.
+		// layout measureResus and loadResus expect.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 86, 130, 168, 171, 139 })]
 		internal override int serialize(byte[] aStream, int aOffset)
